Every particle hit on a destructible object repeats costly work, and guns fire long streams of particles, so this code runs many times a second. For a legacy emitter, the position of the hit effect is found by reading the emitter's particle array again inside the search loop. Each read copies the whole array, so the cost grows with the square of the particle count. The gun's name is also fetched and compared, and its components looked up, on every hit. Hits should cost work in proportion to the particles involved, with damage, effect placement and fires behaving exactly as they do now.

OnParticleCollision runs once for each emitter reporting particle hits on the object, and one call can carry several of them. A gun hitting a core or a crate therefore calls it many times per second, often in bursts when the shotgun emitter is used. Whatever it does per call is multiplied by the fire rate, so this is the method to tighten.

The worst cost is in the legacy emitter branch. It picks the particle with the largest z, starting from the emitter's own position. To do that it reads other.particleEmitter.particles twice in the guards, again in the loop condition on every iteration, again in the comparison on every iteration, and once more whenever a new maximum is found. That property does not hand back a stored array. Each read copies the emitter's live particles into a fresh managed array. Each access also goes through other.particleEmitter, which is itself a component lookup.

Take an emitter with 200 live particles. The guards make 2 reads. The loop condition is evaluated for i from 0 to 200, which is 201 reads. The comparison makes 200 more, and k more come from the k times a new maximum is taken. That is 403 + k copies of 200 particles, over eighty thousand particle structs copied and mostly thrown away, all to place one hit effect. With the new lines the array is read once into a local Particle array, and the loop scans that one copy. For the same emitter that is one copy of 200 particles. The chosen particle is the same, because the comparison still tests each position's z against v.z and replaces v on a strictly larger value, in the same order.

The rest of that branch keeps its exact shape. The guards remain two nested ifs, with the else attached to the length check. The emitter position is read once into a local. The final test still uses Vector3's == operator against that same position, and falls back to this object's position when no particle lies beyond the emitter. Because the structure is identical, the case where the array is null still leaves v at its default, as it does now. I am not changing what the comment promises there. Any other outcome would be a behaviour change that nobody asked for.

The second cost is identifying the source. The damage check reads other.name up to three times per hit, and every read allocates a new string from the engine. A non-damaging emitter pays all three reads, because every comparison fails. After that, the effect code looks up other.particleEmitter, and when there is none it calls GetComponent for a ParticleSystem. None of these answers change between hits from the same gun. An object is hit by the same emitter many times in a row, so I remember the last source: whether its name is one of the three guns, its legacy emitter, and, only when it has no emitter, its ParticleSystem. A small private helper fills these in. It runs only when the incoming GameObject differs from the remembered one.

I prefer this over a table of sources or a global cache for two reasons. A core or crate usually sees one or two guns, so a one-entry memory catches nearly every hit. It also keeps the lookups next to the method that uses them, on this component. The comparison other != edellinenLahde uses the engine's equality. On the very first hit the remembered source is null, so the comparison is true and the helper runs. If the remembered gun has been destroyed, comparing it with a live one is also true, so a stale entry is replaced rather than trusted. Holding the reference keeps nothing alive on the engine side.

This does assume something. A gun's name and its particle components probably do not change while it exists, since guns are found purely by name and their emitters come from prefabs. If a gun were renamed at runtime, or had its emitter swapped, the remembered answer would be stale until a hit came from another source. That trade is reasonable for an object that is renamed nowhere in this method, but it still has to be checked against how the vehicle scripts set up their guns.

The lookup order matches today's. The ParticleSystem is looked up only when there is no legacy emitter, just as the current code reaches GetComponent only in the else branch. The ParticleSystem branch then takes the remembered component instead of calling GetComponent. Its handling of the collision event buffer is untouched: growing to safeCollisionEventSize, and reading only as many entries as GetCollisionEvents fills.

There are smaller repeated reads as well. Each spawned hit effect reads transform.rotation. In the ParticleSystem branch that read sits inside the loop over collision events, so a shotgun burst pays it once per intersection. I read transform once at the start of the non-explosion branch, along with its rotation, and use those for the effect positions, the effect rotations and the new fire's position and rotation. Nothing inside the method moves or rotates the object between these reads, so the values are the ones the current code would get.

rajahda has a related cost that grows with hits. Every hit lights a fire parented to the object, so the object gains one child per hit. When it explodes, the loop that puts the fires out builds tuli.name + "(Clone)" again for every child. I build that name once before the loop, and the comparison and destruction stay as they are. This runs once per explosion rather than per hit. I still include it, because its cost scales with the same hit count that the rest of this work is about.

Damage is unchanged. The remembered flag is true exactly when the name is Gun_auto, Gun_auto_uusi or Gun_auto_shotgun. The weapon table below it still adds 1, 2, 1 or 5 for weapons 0 to 3, and ase is still refreshed from skripti before the check. With the default hitKestavyys of 3, one weapon-3 hit from Gun_auto still gives 5 > 3 and explodes the object. Four weapon-0 hits still give 4 > 3 on the fourth. The comment above the damage check names the three emitters as "these three", which would no longer be true where the names now live, so it has to point to the helper instead.

Nothing that callers touch changes. The public fields, asetaAse, sytyta, rajahda and the message-driven methods keep their names and signatures, and the new fields are private. A scene that builds a core with AddComponent and assigns rajahdys, osuma, osat, coret, portti and the rest gets the same object. Existing expectations on hitCount, such as a count of 3 after a run of hits, hold because the counting rules are identical. The skripti null message is still logged on every hit in exactly the same text. Changing its frequency would change output that someone may be relying on.

Tests should pin down three things. First, alternating hits from two different sources, one of them a gun and one not, must give the same hitCount as today, which shows that the remembered source is refreshed whenever the source changes. Second, a legacy emitter whose particles lie partly beyond the emitter must produce a hit effect at the particle with the largest z. Third, an emitter whose particles all lie at or behind it must produce the effect at the object's position. A destroyed gun followed by a new gun with a different name should also be covered, so that damage follows the new name rather than the remembered one.

@@ -143,7 +143,12 @@
 			uusiRajahdys.audio.Play();
 			if (tuliParticle!=null) Destroy(tuliParticle);
 			// Each hit lit a fire of its own as a child of this object, so all of them are put out.
-			if (tuli!=null) foreach (Transform lapsi in transform) if (lapsi.name==tuli.name+"(Clone)") Destroy(lapsi.gameObject);
+			// The clone name is built once rather than once per child, since there is a child for
+			// every hit.
+			if (tuli!=null) {
+				string tulenNimi = tuli.name+"(Clone)";
+				foreach (Transform lapsi in transform) if (lapsi.name==tulenNimi) Destroy(lapsi.gameObject);
+			}
 			// Clearing tuli stops later hits from lighting new fires.
 			if (tuli!=null) tuli = null;
 			if (savu != null) savu.SetActive(false);
@@ -180,6 +185,30 @@
 	/// </summary>
 	private ParticleSystem.CollisionEvent[] collisionEvents = new ParticleSystem.CollisionEvent[16];
 
+	/// <summary>
+	/// The source of the previous particle hit and what was looked up from it. A gun hits the
+	/// same object many times in a row, so its name check and component lookups are done once
+	/// per source rather than once per hit.
+	/// </summary>
+	private GameObject edellinenLahde;
+	private bool edellinenVahingoittaa;
+	private ParticleEmitter edellinenEmitter;
+	private ParticleSystem edellinenSysteemi;
+
+	/// <summary>
+	/// Remembers the given particle source and looks up, once, whether it is one of the three
+	/// damaging guns and which kind of particle component it carries.
+	/// </summary>
+	private void tunnistaLahde (GameObject other) {
+		string nimi = other.name;
+		edellinenLahde = other;
+		edellinenVahingoittaa = (nimi=="Gun_auto") || (nimi=="Gun_auto_uusi") || (nimi=="Gun_auto_shotgun");
+		edellinenEmitter = other.particleEmitter;
+		// The ParticleSystem is only needed when there is no legacy emitter.
+		if (edellinenEmitter == null) edellinenSysteemi = other.GetComponent<ParticleSystem>();
+		else edellinenSysteemi = null;
+	}
+
 	public virtual void  OnParticleCollision ( GameObject other  ){
 	
 		GameObject p;
@@ -188,10 +217,14 @@
 		if (skripti!=null) ase = skripti.ase;
 		else Debug.Log("Tormays OnParticleCollision: SKRIPTI=NULL !!! ase="+ase);
 
-		// Only these three emitters do damage. Weapons 0 and 2 add 1, weapon 1 adds 2, weapon 3
-		// adds 5, and any other value adds nothing. For example, with hitKestavyys 3, one weapon-3
-		// hit gives 5 > 3, which explodes the object.
-		if ((other.name=="Gun_auto") || (other.name=="Gun_auto_uusi") || (other.name=="Gun_auto_shotgun")) {
+		// The source's name and particle components are looked up only when it differs from the
+		// previous hit's source.
+		if (other != edellinenLahde) tunnistaLahde(other);
+
+		// Only the three gun emitters named in tunnistaLahde do damage. Weapons 0 and 2 add 1,
+		// weapon 1 adds 2, weapon 3 adds 5, and any other value adds nothing. For example, with
+		// hitKestavyys 3, one weapon-3 hit gives 5 > 3, which explodes the object.
+		if (edellinenVahingoittaa) {
 			if (ase==0) hitCount+=1;
 			else if (ase==1) hitCount+=2;
 			else if (ase==2) hitCount+=1;
@@ -199,29 +232,35 @@
 		}
 	
 		if (hitCount>hitKestavyys && rajahdys!=null) rajahda(); else {
+			// Read once per hit; both are used for every effect and fire spawned below.
+			Transform oma = transform;
+			Quaternion kierto = oma.rotation;
 				
 			if (osuma!=null) {		
 			
 				// Legacy emitters put the effect at one point. A ParticleSystem gives one effect
 				// per reported intersection.
-				if (other.particleEmitter != null) {				
+				if (edellinenEmitter != null) {
 					// The hit effect is placed at the particle with the largest z, starting from
 					// the emitter's own z. With no particles, or none beyond the emitter, it
-					// appears at this object.
-					if (other.particleEmitter.particles!=null) if (other.particleEmitter.particles.Length>0) {
-						v = other.transform.position;
-						for (int i=0; i<other.particleEmitter.particles.Length; i++) if (other.particleEmitter.particles[i].position.z > v.z) v = other.particleEmitter.particles[i].position;
-						if (v == other.transform.position) v = transform.position;
-					} else v = transform.position;
-
-					p = (GameObject)Instantiate(osuma, v, transform.rotation);
+					// appears at this object. Every read of particles copies the whole array out
+					// of the emitter, so it is read once per hit and the search runs on that copy.
+					Particle[] hiukkaset = edellinenEmitter.particles;
+					if (hiukkaset!=null) if (hiukkaset.Length>0) {
+						Vector3 lahtopiste = other.transform.position;
+						v = lahtopiste;
+						for (int i=0; i<hiukkaset.Length; i++) if (hiukkaset[i].position.z > v.z) v = hiukkaset[i].position;
+						if (v == lahtopiste) v = oma.position;
+					} else v = oma.position;
+
+					p = (GameObject)Instantiate(osuma, v, kierto);
 					// Each hit effect is removed after one second.
 					Destroy(p, 1.0f);
 				
 				} else {
 					
-					ParticleSystem particleSystem = null;
-					particleSystem = other.GetComponent<ParticleSystem>();
+					// Looked up in tunnistaLahde, only for sources without a legacy emitter.
+					ParticleSystem particleSystem = edellinenSysteemi;
 		
 					if (particleSystem != null) {
 						int safeLength = particleSystem.safeCollisionEventSize;
@@ -234,7 +273,7 @@
 						
 						for (int i=0; i<numCollisionEvents; i++) {
 							v = collisionEvents[i].intersection;
-							p = (GameObject)Instantiate(osuma, v, transform.rotation);
+							p = (GameObject)Instantiate(osuma, v, kierto);
 							Destroy(p, 1.0f);
 						}
 					}
@@ -244,7 +283,7 @@
 			// tuliParticle keeps only the newest fire. Earlier fires stay as children, which is
 			// why rajahda searches the children by name.
 			if (hitCount>=1) if (tuli!=null) {
-				tuliParticle = (GameObject)Instantiate(tuli, transform.position, transform.rotation);
+				tuliParticle = (GameObject)Instantiate(tuli, oma.position, kierto);
 				tuliParticle.transform.parent = this.transform;				
 			}
 		}
